The level can be decided twice, and its drop steps can repeat. After the m_yezi3 click wins, a click on m_yezi1 still counts as a loss: it overwrites the achievement index, reports sbrs5 and starts the losing animation, and the reverse order does the same. Drops and m_xingli clicks also still start animations after an ending, and dropping shoulijian or changmugan again replays its step. The first ending chosen should stand, with nothing else starting after it, and each drop step should happen once. Otherwise the result and the reported events can contradict what the player did.

The two ending clicks each do three things: set currentAchievementIndex, send an analytics key, and pass a transition to playTransIndex. Neither asks whether the level has already been decided. The handlers are correct for a single click and wrong as soon as a second one arrives while the first ending is still running.

Take a click on m_yezi3 followed by one on m_yezi1. Under the present lines the first click sets the index to 1, sends tgrs5 and passes m_t1. The second sets the index to -1, sends sbrs5 and passes m_t5. The gamewin hook on m_t1 may then fire with the index already at -1, so a win is processed with a loss recorded. With the new lines the first click behaves exactly as before, while the second returns at once: the index stays 1, tgrs5 is the only key sent, and m_t5 never starts. In the reverse order the loss stands in the same way, with -1 and sbrs5.

The drops have a related fault. The comment above the shoulijian check says outright that repeated drops set the flag again and pass m_t3 again, and the one in the m_yezi1 drop says that each changmugan drop passes m_t4 again. These are one-time steps of a puzzle, and replaying one puts the scene back through an animation whose result is already in place. Nothing in those handlers looks at whether an ending has been chosen either, so m_t3 or m_t4 can start on top of m_t1 or m_t5.

It is possible that playTransIndex holds back input while a transition runs, since its second argument is true for the endings and false for the other steps. I don't want the outcome of the level to rest on that. Even if it blocks touches for a while, the handlers should know that the level is over, because the index and the analytics key are written before playTransIndex is called at all. The repeated drops are a problem long after any animation has finished, so an input block would not cure them.

For the endings I use mStoryState, whose type already has init, gamewin and gameover. That is precisely the distinction needed, and a separate boolean for a finished level would only duplicate it. A small method, tryEndStory, moves the state from init to the given ending and says whether it did so. Both clicks go through it before touching the index, so the check and the assignment cannot drift apart between the winning and the losing side.

I considered setting the state from the gamewin and gameover hooks instead. That would be too late: a hook fires some way into the transition, and the interval between the click and the hook is exactly when a second click does harm. Recording the decision at the click closes that interval, and the hooks can stay as they are.

For the drops, isshoulijian already records that the first step has happened, so the m_yezishu handler can simply refuse to repeat it. The changmugan step has no such record, so I add ischangmugan beside it, named in the same manner and set just before m_t4 is passed. With it, a first changmugan drop after shoulijian passes m_t4 and a second one only logs, where today both pass m_t4. The order between the steps is unchanged: changmugan on m_yezi1 before shoulijian has reached m_yezishu still returns without logging and without using up the step, so the player can come back to it.

I keep the log lines where they are in relation to the existing conditions. A drop on m_yezishu is logged whether or not it has an effect, and a drop on m_yezi1 is logged once isshoulijian is true. The new checks come after the logging, so an ignored drop still leaves a trace. Ignoring one is also nothing new for the drag side, since a drop with any other name already falls through these handlers with no effect.

The m_xingli click is different. Nothing suggests that it is a one-time step, so it may go on playing m_t2 as often as the player likes while the level is open. It only needs to stop once an ending has been chosen, because m_t2 would otherwise start over the final animation. A plain check of the state is enough there.

Two things about the surrounding program still have to be checked. The first is what happens after a loss: if a retry builds the level anew, which is probable, the state starts fresh, but if play resumes in the same instance, the state would have to return to init there. The second is whether playTransIndex can turn a call down while another transition runs. If it can, an ending click made at that moment would now decide the level without showing anything, where today a further click would get through.

The header comment describes both ending clicks as checking no flag, which stops being true, so it has to say that the first ending click decides the level and that each drop works once. It should still make clear that neither ending requires a drop beforehand. That looks deliberate and I leave it alone: a player may win or lose straight away, and a click on m_yezi1 after both drops still loses as long as nothing has been decided.

A test should pin down both click orders, checking the index, the single analytics key and the single ending transition. It should also drop shoulijian twice and then changmugan twice, expecting one m_t3 and one m_t4, and try changmugan first to confirm that an early drop does not spend the step. Finally, it should choose an ending and then try both drops and the m_xingli click, expecting no further transition, and confirm that m_xingli can repeat before that point.

@@ -1,7 +1,9 @@
 /*
- * Runs a puzzle level where clicking m_yezi3 wins and clicking m_yezi1 loses, with no flag checked
- * on either click. The isshoulijian flag is set by dropping shoulijian onto m_yezishu. It gates
- * the only other effect: after it is set, dropping changmugan onto m_yezi1 passes m_t4. Awake
+ * Runs a puzzle level where clicking m_yezi3 wins and clicking m_yezi1 loses. Neither click needs
+ * a drop first. The first of them decides the level through mStoryState, and after that the click
+ * and drop handlers here play nothing more. The isshoulijian flag is set by dropping shoulijian
+ * onto m_yezishu. After it is set, dropping changmugan onto m_yezi1 passes m_t4 and sets
+ * ischangmugan. Each of these two drops takes effect once. Awake
  * binds the component to the LevelController on the same GameObject, and Start, run after Awake,
  * attaches the handlers and hooks.
  */
@@ -25,6 +27,10 @@
     /// Goes from false to true on a shoulijian drop onto m_yezishu and is never cleared.
     /// </summary>
     bool isshoulijian = false;
+    /// <summary>
+    /// Goes from false to true on the changmugan drop that passes m_t4 and is never cleared.
+    /// </summary>
+    bool ischangmugan = false;
     void Awake()
     {
         m_UI_LevelCurrent = UIDoggame.UI_levelleiyutian.CreateInstance();
@@ -71,8 +77,28 @@
         m_UI_LevelCurrent.m_Content.m_t1.SetHook("gamewin", m_LevelController.GameWinCallback);
     }
 
+    /// <summary>
+    /// Takes the level from init to the given ending. Returns false and changes nothing when an
+    /// ending has already been chosen.
+    /// </summary>
+    bool tryEndStory(StoryState ending)
+    {
+        if (mStoryState != StoryState.init)
+        {
+            return false;
+        }
+        mStoryState = ending;
+        return true;
+    }
+
     void onClicked_m_yezi3()
     {
+        // Only the first ending click counts, so the achievement index and the reported key stay
+        // those of the ending that is playing.
+        if (!tryEndStory(StoryState.gamewin))
+        {
+            return;
+        }
         // The win path sets achievement index 1 with key tgrs5, matched by -1 and sbrs5 on the
         // loss click below.
         GameController.inst.currentAchievementIndex = 1;
@@ -82,6 +108,10 @@
 
     void onClicked_m_yezi1()
     {
+        if (!tryEndStory(StoryState.gameover))
+        {
+            return;
+        }
         GameController.inst.currentAchievementIndex = -1;
         umengController.instance.UmengEvent("sbrs5");
         m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t5, true);
@@ -89,23 +119,34 @@
 
     void onDropOn_m_yezi1(string arg1, string arg2)
     {
-        // Until shoulijian reaches m_yezishu, every drop here returns without logging. After that
-        // only changmugan has an effect, and each such drop passes m_t4 again.
-        if (isshoulijian)
+        // Until shoulijian reaches m_yezishu, every drop here returns without logging.
+        if (!isshoulijian)
         {
-            Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
-            if (arg1 == "changmugan")
-            {
-                m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t4, false);
-            }
-
+            return;
+        }
+        Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+        // The first changmugan drop passes m_t4. Later ones, and any drop after an ending has been
+        // chosen, only log.
+        if (mStoryState != StoryState.init || ischangmugan)
+        {
+            return;
+        }
+        if (arg1 == "changmugan")
+        {
+            ischangmugan = true;
+            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t4, false);
         }
     }
 
     void onDropOn_m_yezishu(string arg1, string arg2)
     {
         Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
-        // Repeated shoulijian drops set the flag again and pass m_t3 again.
+        // The first shoulijian drop sets the flag and passes m_t3. Later ones, and any drop after
+        // an ending has been chosen, only log.
+        if (mStoryState != StoryState.init || isshoulijian)
+        {
+            return;
+        }
         if (arg1== "shoulijian")
         {
             isshoulijian = true;
@@ -115,6 +156,11 @@
 
     void onClicked_m_xingli()
     {
+        // Can be played any number of times, but not over an ending.
+        if (mStoryState != StoryState.init)
+        {
+            return;
+        }
         m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t2, false);
     }
 
